The Add User dialog closes on OK even when the user name is blank, and callers then get an empty name that looks just like a cancel. A user who presses Enter too early gets no hint that something was missing.

OK should be accepted only when every name the user can type is filled in. Otherwise the dialog should stay open, say what is missing and put the user there.

When the group name is editable, callers also need to read it back, because today the change is lost. When it is fixed, the keyboard should skip it and start at the user name.

The dialog has one job: bring back a name the user typed, or say that the user backed out. At present it does neither reliably. btnOK_Click clears mCancel and sets DialogResult without looking at either text box, so an OK on an untouched dialog closes it exactly as a properly filled one would.

The result is ambiguous by design. GetUserName returns string.Empty when mCancel is set and otherwise returns txtUserName.Text, which may be empty too. The comment above that return admits that an empty result after OK cannot be told apart from a cancel. The user management form shows the dialog with a fixed group, fills the user name with an empty string and trims what comes back, so a box holding only spaces ends up as the same empty string.

Take three spaces typed into the user name box. Under the present lines OK sets mCancel to false and the dialog closes; GetUserName returns the three spaces, and after the caller's Trim that is an empty string. The user believes a name was confirmed, while the caller holds the value a cancel would give. Under the new lines the trimmed length is 0, so the handler returns before it touches mCancel, the dialog stays open with "Enter a user name." under the boxes, and the spaces are selected, ready to be typed over.

The second gap concerns the group. The constructor takes aGroupFixed and leaves txtGroupName editable when it is false, yet its comment says that an edited group name is not returned to the caller. That makes the editable mode an invitation to type something that is then dropped. If a caller presets "Operators" and the user changes it to "Reviewers" with the user name "jdoe", only "jdoe" can be read today. With a GetGroupName beside GetUserName, following the same cancel rule, the caller gets "Reviewers" as well.

I could instead leave OK alone and expose a flag that says whether the dialog was cancelled. That would resolve the ambiguity for callers, but each of them would still have to notice the blank name, explain it and reopen the dialog. The dialog is the only place that still has the user's attention and the boxes on screen, so the check belongs in btnOK_Click. Once a blank name is refused there, an empty result from GetUserName can only mean a cancel, and the existing signature needs no companion.

Another option is to keep btnOK disabled until the boxes are filled. That blocks the blank case but explains nothing: Enter simply does nothing, and with two editable boxes the user has to guess which one is at fault. A message box would explain it, but it adds another window to dismiss on top of a small modal dialog. A line of text inside the form, with the focus moved to the offending box, is quieter and tells the user more.

The check must cover only what the user can correct. With a fixed group, txtGroupName is read-only, and if the caller supplied a blank group name, refusing OK for it would trap the user in a dialog that only Cancel could leave. So the group box is tested only when it is not read-only, while the user name is always tested. When both are blank and both can be edited, the group is reported first because it is the upper box; the next OK reports the user name if that is still missing.

Blank means empty after Trim, for two reasons. A name made of spaces is useless as it stands, and the known caller trims it away anyway. I keep the returned text as typed, though. GetUserName still hands back " jdoe " with its spaces, as it does now, and the caller goes on trimming it. GetGroupName behaves the same way so that the two getters do not differ in a way someone has to remember.

The message has to disappear at the right moment. It describes the last refused OK, so once the user types it may no longer be true. Both boxes share one TextChanged handler that empties the label. Typing in the group box also clears a message about the user name, which is acceptable because the next OK checks everything again. The setters assign Text and so raise the same event before the dialog is shown, but then the handler only empties a label that is already empty. The label is created together with the other controls, before the handlers are attached, so it can never be null there.

Focus is part of the same problem. The group box has TabIndex 1 and the user name box TabIndex 3, and making a TextBox read-only does not take it out of the tab order. With a fixed group the dialog therefore opens with the focus in a box that accepts no typing, which makes an early Enter with no name all the more likely. Setting TabStop to the opposite of aGroupFixed makes the first focus land on the user name and leaves the order alone when the group is editable. The text can still be selected with the mouse.

The layout needs some room. The user name box starts at 47 and is 22 high, so it ends at 69, and the buttons start at 84. A line of 16 does not fit there with any air around it. I place the message at 74, level with the text boxes, move both buttons to 98 and let the form grow by the same 14, from 124 to 138. The message is as wide as the boxes, 168, which should be enough for either short sentence in this font. It takes the next free TabIndex, so the buttons keep theirs.

The ways out of the dialog must not get harder. btnCancel carries DialogResult.Cancel and is the form's CancelButton, and neither goes through btnOK_Click, so Cancel and Escape work with blank boxes and with a message on screen. A refused OK must also leave mCancel alone: if it were cleared before the check, a refused OK followed by Cancel would return the leftover text as though it had been confirmed. That is why the check comes first in the handler and mCancel is cleared only on the accepted path.

For callers the compatible part is simple: the constructor, both setters and GetUserName keep their signatures, and a filled-in name comes back as before. The visible differences are the ones wanted, namely that a blank OK no longer closes the dialog and that a fixed group is skipped by the keyboard. There is a desktop test that opens this dialog by its form name, which does not change. If that test goes on to press OK with nothing typed, it would now find the dialog still open, and that should be checked.

Tests should pin down the refusals first. With a fixed group and an empty or all-space user name, OK leaves the dialog open with the user name message, and a Cancel afterwards makes both getters return an empty string. With an editable group and both boxes blank, the group is named first. A fixed but blank group with the user name "jdoe" must close normally. Finally, an edited group such as "Reviewers" must come back from GetGroupName after OK, and typing after a refusal must clear the message.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that shows a group name and asks for a user name. The constructor decides whether
- * the group name may be edited, and the setters fill both boxes before the dialog is shown. Only
- * the OK button clears mCancel, which GetUserName checks.
+ * the group name may be edited, and the setters fill both boxes before the dialog is shown. OK is
+ * accepted only when every box the user can type in holds a name; otherwise the dialog stays open
+ * and says which one is missing. Only an accepted OK clears mCancel, which both getters check.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Asks for a user name to add to a group. The caller sets the group and user names, shows it
-    /// modally and reads GetUserName, which is empty when the dialog was cancelled.
+    /// modally and reads GetUserName, which is empty only when the dialog was cancelled. Where the
+    /// group name may be edited, GetGroupName returns what the user made of it.
     /// </summary>
     public class subfrmInputUser : Form
     {
@@ -19,6 +21,7 @@
         private System.Windows.Forms.TextBox txtGroupName;
         private System.Windows.Forms.Label lblUserName;
         private System.Windows.Forms.TextBox txtUserName;
+        private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         #endregion
@@ -35,9 +38,10 @@
         public subfrmInputUser(bool aGroupFixed)
         {
             InitializeComponent();
-            // Only the user name is read back from this dialog, so an edited group name is not
-            // returned to the caller.
+            // A fixed group name is only there to be read, so Tab and the first focus pass over it
+            // and go to the user name.
             txtGroupName.ReadOnly = aGroupFixed;
+            txtGroupName.TabStop = !aGroupFixed;
         }
 
         public void SetGroupName(string aGroupName)
@@ -58,9 +62,22 @@
             if (mCancel)
                 return string.Empty;
 
-            // The typed text may itself be empty, so an empty result after OK cannot be told apart
-            // from a cancel.
+            // btnOK_Click refuses a blank user name, so an empty result always means a cancel.
             return txtUserName.Text;
+        }
+
+        /// <summary>
+        /// The group name as it stands in the box, including any change the user made. Never null:
+        /// empty when the dialog was cancelled.
+        /// </summary>
+        public string GetGroupName()
+        {
+            if (mCancel)
+                return string.Empty;
+
+            // A fixed group name comes back as the caller set it, which may be empty even after
+            // OK. An editable one is never blank here.
+            return txtGroupName.Text;
         }
 
         #region Windows Form Designer generated code
@@ -70,6 +87,7 @@
             this.txtGroupName = new System.Windows.Forms.TextBox();
             this.lblUserName = new System.Windows.Forms.Label();
             this.txtUserName = new System.Windows.Forms.TextBox();
+            this.lblMessage = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -89,6 +107,7 @@
             this.txtGroupName.Name = "txtGroupName";
             this.txtGroupName.Size = new System.Drawing.Size(168, 22);
             this.txtGroupName.TabIndex = 1;
+            this.txtGroupName.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
             // 
             // lblUserName
             // 
@@ -105,10 +124,19 @@
             this.txtUserName.Name = "txtUserName";
             this.txtUserName.Size = new System.Drawing.Size(168, 22);
             this.txtUserName.TabIndex = 3;
+            this.txtUserName.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+            // 
+            // lblMessage
+            // 
+            this.lblMessage.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblMessage.Location = new System.Drawing.Point(96, 74);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(168, 16);
+            this.lblMessage.TabIndex = 6;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(96, 84);
+            this.btnOK.Location = new System.Drawing.Point(96, 98);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 28);
             this.btnOK.TabIndex = 4;
@@ -119,7 +147,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(184, 84);
+            this.btnCancel.Location = new System.Drawing.Point(184, 98);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 28);
             this.btnCancel.TabIndex = 5;
@@ -132,13 +160,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(280, 124);
+            this.ClientSize = new System.Drawing.Size(280, 138);
             this.Controls.Add(this.lblGroupName);
             this.Controls.Add(this.txtGroupName);
             this.Controls.Add(this.lblUserName);
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblMessage);
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -154,10 +183,55 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A refused OK must leave mCancel alone, so that a Cancel after it still counts.
+            TextBox aMissing = FindMissingInput();
+            if (aMissing != null)
+            {
+                ShowMissingInput(aMissing);
+                return;
+            }
+
             mCancel = false;
             // Setting DialogResult closes the modal dialog with OK; Enter reaches this too because
             // btnOK is the AcceptButton.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The first box the user still has to fill in, or null when the input is complete.
+        /// </summary>
+        private TextBox FindMissingInput()
+        {
+            // The user cannot correct a fixed group name, so a blank one must not block OK.
+            if (!txtGroupName.ReadOnly && IsBlank(txtGroupName))
+                return txtGroupName;
+
+            if (IsBlank(txtUserName))
+                return txtUserName;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Spaces alone do not make a name.
+        /// </summary>
+        private static bool IsBlank(TextBox aBox)
+        {
+            return aBox.Text.Trim().Length == 0;
+        }
+
+        private void ShowMissingInput(TextBox aBox)
+        {
+            lblMessage.Text = aBox == txtGroupName ? "Enter a group name." : "Enter a user name.";
+            aBox.Focus();
+            // Any spaces left in the box are overwritten by the next key.
+            aBox.SelectAll();
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            // The message describes the last refused OK and may no longer be true.
+            lblMessage.Text = string.Empty;
+        }
     }
 }
